The 3D viewer base and its Direct3D view write their single-value members in the old block style: a property getter wrapped in `get { return … ; }`, and methods whose whole body is one `return` statement spread over braces. This sits next to members that already use newer C# property syntax, so the file reads unevenly. The noise also hides what these members do, which is just return a fixed or computed value. These members should read as the one-liners they are, with identical behaviour for every caller and for the interface they implement.

The base class exposes `VisibleExtent3D` through a full getter block that only returns `FVisibleExtent3D`. `Locate` returns `null`, and `PrintBegin` returns a `Point` built from the requested width and height, each clamped to at least 1 by `Math.Max`. In the Direct3D subclass, `InitialRedraw` spends four lines on braces around `return false ;`. None of these members has logic beyond the value it hands back. Two lines away, `IsBusy` and `Mode` already use auto-property syntax, and `Mode` has an initializer. So the language level that allows expression-bodied members is clearly in use here, and the older block form is simply left over.

I want each of these members to read as what it is: a value. For the property, `VisibleExtent3D => FVisibleExtent3D ;` says "read-only view of the field" more directly than the nested braces do. For `Locate` and `PrintBegin`, the expression body keeps them on the same single line they already occupy, without the `{ return … ; }` wrapping. For `InitialRedraw`, the expression body folds the brace block into one line directly under its doc comment. That comment ("False: there is no Direct3D device…") then sits next to the literal `false` it explains.

I consider turning `VisibleExtent3D` into an auto-property and dropping `FVisibleExtent3D`. I reject it because the field is `protected`, and derived views probably write to it when they move the camera. Renaming or removing it could break code elsewhere, and the constructor also fills it field by field. I also leave the empty `void` virtuals such as `ControlRepaint` and `DoMouseUp` as `{ }`. They have no value to return, and forcing them into another form would make them less clear. The constructor's paired assignments are a separate formatting matter and have nothing to do with members that only return a value, so I leave them alone.

Nothing observable changes. `VisibleExtent3D` stays a get-only property of type `DRAROVEL_Extent3D` that returns the current `FVisibleExtent3D`. If the type is a struct, which seems probable since the constructor assigns `XMin` and the others straight onto the field, callers still receive a copy exactly as before. The signatures of `Locate`, `PrintBegin` and `InitialRedraw` keep their modifiers, parameter lists and return types. The `virtual` and `override` relationships therefore stay intact, and the members still satisfy `IGIS_Viewer3D`. The window code that builds a `DRAROVEL_Viewer3DDirectX` and reads `IsBusy` through a cast to `DRAROVEL_Viewer3DBase` depends on none of these bodies and compiles as it does now.

Take two example inputs. `PrintBegin( 0, 480 )` yields `Point( 1, 480 )` under the block form, because `Math.Max( 1, 0 )` is 1. The expression body evaluates the same `new Point( Math.Max( 1, _width ), Math.Max( 1, _height ) )` and gives the same `( 1, 480 )`. `InitialRedraw` on the Direct3D view returns `false` for any extent and lock flag, both before and after. Because of that, the window keeps leaving its 3D mode off.

No other member or file needs to follow. The doc comment above `InitialRedraw` stays true, because it describes the result and not how the body is written. The interface and the subclass constructor are untouched.

A test should pin down behaviour that does not depend on syntax. `PrintBegin` with zero or negative sizes should return 1 for each clamped coordinate, and with positive sizes it should return the sizes unchanged. `Locate` on the base should return `null` for any point and precision. A freshly built `DRAROVEL_Viewer3DDirectX` should report `VisibleExtent3D` with the XMin, YMin, XMax and YMax of the extent it was given, and `InitialRedraw` should return `false`. Those checks pass the same way against the current lines, which is the point of a pure idiom change.

@@ -22,7 +22,7 @@
 
     public DRAROVEL_Viewer3DMode Mode { get ; set ; } = DRAROVEL_Viewer3DMode.CameraPosition ;
 
-    public DRAROVEL_Extent3D VisibleExtent3D { get { return FVisibleExtent3D ; } }
+    public DRAROVEL_Extent3D VisibleExtent3D => FVisibleExtent3D ;
 
     public abstract bool InitialRedraw( DRAROVEL_Extent _extent, bool _lock ) ;
     public virtual void ControlRepaint() { }
@@ -36,8 +36,8 @@
     public virtual void GestureBegin() { }
     public virtual void GestureEnd() { }
     public virtual void DoGesture( short _dx, short _dy, short _x, short _y, double _zoom, short _rx, short _ry, double _rzoom ) { }
-    public virtual DRAROVEL_ShapeAbstract Locate( Point _pt, int _prec ) { return null ; }
-    public virtual Point PrintBegin( int _width, int _height ) { return new Point( Math.Max( 1, _width ), Math.Max( 1, _height ) ) ; }
+    public virtual DRAROVEL_ShapeAbstract Locate( Point _pt, int _prec ) => null ;
+    public virtual Point PrintBegin( int _width, int _height ) => new Point( Math.Max( 1, _width ), Math.Max( 1, _height ) ) ;
     public virtual void PrintTile( DRAROVEL_Bitmap _bmp, int _x, int _y ) { }
     public virtual void PrintEnd() { }
   }
@@ -51,9 +51,6 @@
     }
 
     /// <summary>False: there is no Direct3D device to draw the first frame with.</summary>
-    public override bool InitialRedraw( DRAROVEL_Extent _extent, bool _lock )
-    {
-      return false ;
-    }
+    public override bool InitialRedraw( DRAROVEL_Extent _extent, bool _lock ) => false ;
   }
 }
